The preview dialog lets Generate run with choices that make no sense. When a theme has no background sets, nothing is selected in the background list, and Generate still opens a preview form with -1 as the set number. Using the dialog is also slow: double-clicking a style or a background set does nothing, Enter does not generate, and with the control box turned off Escape cannot close the window. Generate should only be available when a real style and background set are chosen, and the dialog should work from double-clicks and the keyboard.

Today buttonGenerate_Click reads listBox1.SelectedIndex and listBoxBackGroundSets.SelectedIndex and passes them straight to one of PreviewA through PreviewD. The only guard is the style chain: an index outside 0 to 3 matches no branch. The background index is never checked. The comment in ShowIt says this outright: with no background sets nothing is selected, and Generate passes -1 as the set index. The preview forms probably use that number to index BgImageTable.BgImage, so -1 is at best meaningless to them and at worst an out-of-range access. The button stays enabled the whole time, so the user gets no hint that this choice is incomplete.

The second weakness is how much effort the dialog takes. Picking a style and then a background set means moving to the Generate button every time. The form sets ControlBox to false, so the title bar has no close box and buttonClose is the only way out. The form has neither AcceptButton nor CancelButton, so Enter and Escape do nothing useful. For a small modal picker that opens from three places in the program, that is clumsy.

I want one rule that decides whether a preview can be generated, and I want every path to respect it: the button, the Enter key and a double-click. The rule is simple. The style index must be 0 to 3, which matches the four Items in InitializeComponent, and the background set index must be 0 or more. I put it in a CanGenerate method. UpdateGenerateButton sets buttonGenerate.Enabled from it, so the rule is written down only once.

The preview-opening code moves out of the click handler into GenerateSelectedPreview. That method checks CanGenerate first, reads the background index once into a local, and then runs the same four-way chain as before with the same arguments: SaveDirectory, ThemeTools, the set index and ThemeTools.myTheme.Color.selection. buttonGenerate_Click then just calls it. I considered leaving the chain inside the click handler and having the double-click handlers call buttonGenerate.PerformClick. PerformClick does nothing on a disabled button, so that would mostly work. But it ties double-click behaviour to the button's enabled state and its visual click, and a named method is clearer. The guard inside GenerateSelectedPreview also protects the method if the enabled state ever falls out of step.

Keeping the button's state correct means refreshing it whenever either selection changes. listBox1_SelectedIndexChanged already runs for user clicks and for ShowIt setting index 0, so it gains an UpdateGenerateButton call after SetDescription. The background list currently has no SelectedIndexChanged handler at all. I wire one up in the designer section, and its only job is to refresh the button. ShowIt also calls UpdateGenerateButton after filling the list, so the state is right even when the list stays empty and no change event fires.

The designer section sets buttonGenerate.Enabled to false, so the button starts disabled. That is the correct state before ShowIt has filled anything. ShowIt then enables it as soon as a style and a set are selected. All three places that open this dialog create a new instance and call ShowIt right away, so none of them ever sees a Generate button that is disabled when it should not be.

For double-clicks I use MouseDoubleClick rather than DoubleClick, because it gives me the pointer location. A ListBox raises double-click events even when the pointer is over the empty area below the last item. Opening a preview then would be surprising. ListBox.IndexFromPoint returns ListBox.NoMatches for such a point, so the shared handler ignores those double-clicks and also any that are not made with the left button. By the time the double-click arrives, the first click has already selected the item under the pointer, so both SelectedIndex values are current when GenerateSelectedPreview reads them. One handler, listBox_MouseDoubleClick, serves both lists. It works on the sender cast to ListBox, because the behaviour is identical.

For the keyboard, the form gets AcceptButton set to buttonGenerate and CancelButton set to buttonClose, written in the designer's own style and alphabetical order. A ListBox does not claim Enter or Escape as input keys, so the form's dialog-key handling passes them to these buttons even while a list has focus. Enter on a disabled Generate button does nothing, which is exactly the rule I want. Assigning CancelButton gives buttonClose a Cancel dialog result, so Escape and a click both end ShowDialog. The existing click handler still calls Close, which does no harm. ShowIt returns void, so no caller depends on the dialog result.

The comment in ShowIt that says Generate passes -1 becomes false, so I rewrite it to say that Generate stays disabled. The doc comment on buttonGenerate_Click described the style chain. It now belongs on GenerateSelectedPreview and says that nothing opens unless both selections are valid. The body of listBox1_SelectedIndexChanged gains a comment that it refreshes the button. The buttonClose_Click comment still holds: the button is still the only visible way to close the dialog.

Two examples. For a theme whose BgImage list is empty, the current code leaves Generate enabled, and clicking it with "Xross Media Bar" selected calls PreviewA.ShowIt with a set index of -1. With the new code, CanGenerate is false because listBoxBackGroundSets.SelectedIndex is -1. The button stays disabled, Enter does nothing, and double-clicking "Xross Media Bar" hits an item but GenerateSelectedPreview returns early. No preview form opens.

For a theme with three background sets where the user double-clicks "Background set 2" while "Home Row" is selected, the current code only selects the entry. With the new code, the first click selects set 2 and keeps Generate enabled. The double-click hits index 2 and opens PreviewD with set index 2 and the theme's selection colour, exactly as clicking Generate would.

Some edge cases stay as they are. A single-selection ListBox cannot be cleared by the user, so once ShowIt sets style 0 the style half of the rule always holds. I keep the bounds check anyway, because it mirrors the four branches and costs nothing. SetDescription still ignores -1, so the pictures behave as before. Calling ShowIt twice on the same instance still appends duplicate background entries, but no caller does that, and it is outside this change.

Nothing that callers rely on changes. ShowIt keeps its signature and its blocking behaviour, and the preview forms receive the same arguments as before whenever a valid set is chosen. The only difference they would notice is that a -1 set index can no longer reach them.

A test should pin down four things. With an empty BgImage list, Generate is disabled after ShowIt and no preview is created. With at least one set, Generate is enabled and the set index passed matches the selected entry. A double-click on an item opens the preview for the current style, while a double-click below the items opens nothing. Escape closes the dialog and Enter generates when both selections are valid.

@@ -138,6 +138,7 @@
             this.listBox1.Size = new System.Drawing.Size(149, 69);
             this.listBox1.TabIndex = 2;
             this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+            this.listBox1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
             // 
             // pictureBoxStyleB
             // 
@@ -152,6 +153,7 @@
             // 
             // buttonGenerate
             // 
+            this.buttonGenerate.Enabled = false;
             this.buttonGenerate.Location = new System.Drawing.Point(12, 292);
             this.buttonGenerate.Name = "buttonGenerate";
             this.buttonGenerate.Size = new System.Drawing.Size(149, 23);
@@ -186,6 +188,8 @@
             this.listBoxBackGroundSets.Name = "listBoxBackGroundSets";
             this.listBoxBackGroundSets.Size = new System.Drawing.Size(149, 173);
             this.listBoxBackGroundSets.TabIndex = 20;
+            this.listBoxBackGroundSets.SelectedIndexChanged += new System.EventHandler(this.listBoxBackGroundSets_SelectedIndexChanged);
+            this.listBoxBackGroundSets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
             // 
             // pictureBoxStyleC
             // 
@@ -211,9 +215,11 @@
             // 
             // GenPreview
             // 
+            this.AcceptButton = this.buttonGenerate;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(659, 323);
             this.ControlBox = false;
             this.Controls.Add(this.pictureBoxStyleC);
@@ -280,10 +286,11 @@
             {
                 listBoxBackGroundSets.Items.Add("Background set " + i.ToString());
             }
-            // With no background sets nothing is selected, and Generate passes -1 as the set
-            // index.
+            // With no background sets nothing is selected, so Generate stays disabled instead of
+            // passing -1 as the set index to a preview form.
             if (listBoxBackGroundSets.Items.Count > 0)
                 listBoxBackGroundSets.SelectedIndex = 0;
+            UpdateGenerateButton();
 
             
             ShowDialog();
@@ -299,33 +306,66 @@
         }
 
         /// <summary>
+        /// The button is enabled only while CanGenerate holds; Enter reaches it as the form's
+        /// AcceptButton.
+        /// </summary>
+        private void buttonGenerate_Click(object sender, EventArgs e)
+        {
+            GenerateSelectedPreview();
+        }
+
+        /// <summary>
         /// The style indexes follow the Items order in InitializeComponent: 0 opens PreviewA
-        /// through 3 opens PreviewD. With no style selected, nothing opens.
-        /// </summary>
-        private void buttonGenerate_Click(object sender, EventArgs e)
-        {
+        /// through 3 opens PreviewD. Nothing opens unless both a style and a background set are
+        /// selected.
+        /// </summary>
+        private void GenerateSelectedPreview()
+        {
+            if (!CanGenerate())
+                return;
+
+            // The set index and the theme's selection colour are read at each request, so every
+            // Generate uses the current choices.
+            int backgroundSet = listBoxBackGroundSets.SelectedIndex;
+
             if (listBox1.SelectedIndex == 0)
             {
                 PreviewA preview = new PreviewA();
-                // The set index and the theme's selection colour are read at each click, so every
-                // Generate uses the current choices.
-                preview.ShowIt(SaveDirectory, ThemeTools, listBoxBackGroundSets.SelectedIndex, ThemeTools.myTheme.Color.selection);
+                preview.ShowIt(SaveDirectory, ThemeTools, backgroundSet, ThemeTools.myTheme.Color.selection);
             }
             else if (listBox1.SelectedIndex == 1)
             {
                 PreviewB preview = new PreviewB();
-                preview.ShowIt(SaveDirectory, ThemeTools, listBoxBackGroundSets.SelectedIndex, ThemeTools.myTheme.Color.selection);
+                preview.ShowIt(SaveDirectory, ThemeTools, backgroundSet, ThemeTools.myTheme.Color.selection);
             }
             else if (listBox1.SelectedIndex == 2)
             {
                 PreviewC preview = new PreviewC();
-                preview.ShowIt(SaveDirectory, ThemeTools, listBoxBackGroundSets.SelectedIndex, ThemeTools.myTheme.Color.selection);
+                preview.ShowIt(SaveDirectory, ThemeTools, backgroundSet, ThemeTools.myTheme.Color.selection);
             }
             else if (listBox1.SelectedIndex == 3)
             {
                 PreviewD preview = new PreviewD();
-                preview.ShowIt(SaveDirectory, ThemeTools, listBoxBackGroundSets.SelectedIndex, ThemeTools.myTheme.Color.selection);
-            }
+                preview.ShowIt(SaveDirectory, ThemeTools, backgroundSet, ThemeTools.myTheme.Color.selection);
+            }
+        }
+
+        /// <summary>
+        /// A preview needs one of the four styles and an existing background set; with no sets
+        /// the background index is -1 and this is false.
+        /// </summary>
+        private bool CanGenerate()
+        {
+            return listBox1.SelectedIndex >= 0 && listBox1.SelectedIndex <= 3
+                && listBoxBackGroundSets.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the Generate button, and with it the Enter key, in step with the selections.
+        /// </summary>
+        private void UpdateGenerateButton()
+        {
+            buttonGenerate.Enabled = CanGenerate();
         }
 
         /// <summary>
@@ -371,6 +411,34 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             SetDescription(listBox1.SelectedIndex);
+            // Also refreshes Generate, so the button matches the chosen style.
+            UpdateGenerateButton();
+        }
+
+        /// <summary>
+        /// Raised by user clicks and by ShowIt selecting the first set.
+        /// </summary>
+        private void listBoxBackGroundSets_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateGenerateButton();
+        }
+
+        /// <summary>
+        /// Shared by both lists: double-clicking an item generates the preview at once. A
+        /// double-click on the empty area below the items is ignored.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = sender as ListBox;
+            if (list == null || e.Button != MouseButtons.Left)
+                return;
+
+            // The first click of the double-click has already selected the item under the
+            // pointer, so only the hit test is needed here.
+            if (list.IndexFromPoint(e.Location) == ListBox.NoMatches)
+                return;
+
+            GenerateSelectedPreview();
         }
 
     }
